When the HeroShowPos text table has one cell that is not a valid number, every row after it is lost, and a number too large for its type aborts loading with an exception. Such a cell should be logged and cost only its own row. A table that ends up with no rows should also be reported, which does not happen today. Other reasons for stopping stay as they are.

The text loader wraps each row in a try and catches only FormatException. The handler logs the format header, row index, raw cell and annotation, then runs break, which leaves the loop over rows and not just the current row. One typo therefore hides every row below it. An OverflowException does not match that catch at all, so it leaves LoadData with no table message naming the cell. Callers such as the main city UI test m_bError on what GetValue_ByID returns, so heroes from the lost rows are probably just not placed, far from the real cause.

Take the ID cell "12a" on row 5. Today Convert.ToInt32 throws FormatException, the handler logs line[5] data[12a], and break means row 6 is never read. With the new handling the same message is logged and the loop moves on to row 6. Now take "3000000000" in the same cell. That is digits only but beyond the int range, so ToInt32 throws OverflowException and the load ends with an exception. After the change it is logged as line[5] data[3000000000] and only row 5 is missing.

I want both failures to share one handler, because the message built from szTable, i and j suits either. Two catch blocks would duplicate that text, so I catch Exception and rethrow with a bare throw unless it is one of the two number failures. Swallowing everything would be worse: an index error on a short row would fail again when the handler reads szTable[i][j], and it would blur a structural fault with a bad value. Storing the row with a default in place of the bad cell is also wrong, since a lookup would then treat it as valid. Dropping the row keeps m_bError meaningful, provided the element is stored only as the last step of the try, which I should confirm.

The check for m_Data.Count==0 sits inside the loop, after the catch. A table without data rows never enters the loop, and a failed first row breaks out before reaching the check, so the cases it is meant for go unreported. Once bad rows are skipped, a table whose every row is bad becomes another such case. Moving the check behind the loop makes it run once on the final count, with its message text kept. Its own break is then pointless. A caller will notice this extra error for an empty table.

The break that stands inside the try just above the catch is a different stop, not a conversion failure, and I leave it alone. The comment at the ID conversion says a bad value ends the whole load, so it has to be corrected too. A test should load a good row, a row with "12a", a row with "3000000000" and another good row, then expect both good IDs present and two cell errors logged. A second should load only header rows and expect the size error exactly once.

@@ -148,7 +148,8 @@
 				
 				string szData = szTable[i][j];
 				// Only the ID cell has newlines stripped; Convert.ToInt32 throws FormatException
-				// on non-numeric text, which ends the whole load in the catch below.
+				// on non-numeric text and OverflowException beyond the int range, and the catch
+				// below then drops this row only.
 				szData = szData.Replace("\n", string.Empty);
 				element.m_ID	 =	System.Convert.ToInt32(szData);
 				++j;
@@ -273,28 +274,29 @@
 					break;	
 				}
 			}
-			catch(FormatException ex)
+			catch(Exception ex)
 			{
-				// Only FormatException is caught here: it logs the format header, row index, raw
-				// cell and annotation of column j, then abandons the remaining rows while keeping
-				// those already added. Any other exception leaves LoadData.
+				// A cell that is not a number, or is too large for its type, is logged with the
+				// format header, row index, raw cell and annotation of column j. The element is
+				// stored only at the end of the try, so just this row is lost and the loop goes
+				// on. Any other exception leaves LoadData.
+				if( !(ex is FormatException || ex is OverflowException) )
+					throw;
 				string szError;
 				string szData = szTable[i][j];
 				string szFormat = szTable[1][j];
 				string szAnnotation = szTable[2][j];
 				szError = "error:table[HeroShowPos]row["+szFormat+"] line["+i+"] data["+szData+"] change["+szAnnotation+"]error!";
 				Debug.LogError(szError);
-				szError = ex.Message;
-				break;
 			}
-			if( m_Data.Count==0 )
-			{
-				string szError;
-				szError = "error:table[HeroShowPos size =0 error!";
-				Debug.LogError(szError);		
-				
-				break;
-			}
+		}
+		// Checked after the loop so that a table with no data rows, or with none that could be
+		// read, is reported too.
+		if( m_Data.Count==0 )
+		{
+			string szError;
+			szError = "error:table[HeroShowPos size =0 error!";
+			Debug.LogError(szError);
 		}
 		
 	}
